Turning on the persistent connection profile for an account reports failure whenever the update does not come back as a plain 200, even if the account has in fact been changed. A timeout after the service applied the update, or a success status such as 204, leaves the app saying the feature is off while the account has it on. The result should reflect the account's real state in those unclear cases, allowing a couple of seconds for the change to show. A 200 answer should still succeed at once, and a returned 4xx answer should still fail at once.

SetOptimizedConnectivity reads the account, looks at AllowPersistentConnectionProfile, and if it is off sends an AccountDetail with the flag set to true. What it reports afterwards depends on one comparison: a StatusCode of exactly 200 from PatchAccountAsync gives true. Everything else falls out of that block, and the value in hand at that point is roamOptimizeConnectivity, which was read before the update and is necessarily false, since the update is only sent when it is false.

That is the cause of the problem. The earlier reading is treated as if it still described the account after a request whose whole purpose is to change it. When the answer is clear this does no harm. When it is unclear, the method gives a confident "off" that it has no basis for.

The other unclear case is an exception. Nothing right around PatchAccountAsync catches one, so a timeout leaves this code entirely and probably ends in a general handler that yields false. But a timeout on a write says only that the answer did not arrive; the service may well have stored the new value. The Settings part of the view model branches directly on the awaited result, so a wrong false there sends the user down the wrong path for an account that is already set up.

The only authority on the setting is the account, and the code already knows how to ask for it through GetAccountAsync. So I want to read the account back when the update's outcome is unclear. Sending the update again is the obvious alternative, but it repeats a write to learn something a read tells me directly, and the second answer can be lost just as the first was. Accepting any 2xx as success would cover a 204 but do nothing for the lost answer, and a 202 does not promise the change is in place.

To read the account in two situations without writing the call twice, I put it in a local function, ReadPersistentProfile, just after accountId is known. A local function suits this because it captures roamClient and accountId as they are, with no need to pass them through a signature. It returns a nullable bool: null when the account has no result or a status other than 200, otherwise the flag with a missing value counted as false, which is the reading used today. The first read then proceeds only when there is a value, matching the present condition.

The read-back itself goes in a private method, ConfirmPersistentProfile, which takes the reader as a delegate. It tries up to three times with one second between tries, because an update whose answer was lost may still be finishing when the first read goes out. Each read has its own catch, since the network trouble that swallowed the update's answer can easily break the next request too, and one failed read should not end the check. The first read happens without waiting, so an update that is already stored costs one extra request and no delay.

Not every answer deserves this. A returned status from 400 to 499 is a refusal, and reading the account after it would only slow down a failure that is already certain, so I return false there immediately. A 200 keeps returning true immediately as well; I see no reason to doubt it and no reason to add a request to the ordinary path. If the client raises refusals as exceptions instead of returning them, they go through the read-back and still end in false as long as the account stays off, only later.

Take an account with the flag off and an update answered with 204. Under the present lines the comparison with 200 fails and the outcome is the old false. Under the new lines 204 is neither 200 nor in the 4xx range, the account is read, the flag is true, and the method returns true. With a returned 403 both versions give false, and the new one makes no further request.

Now take a timeout. At present the exception skips the rest of the block and the stored change goes unnoticed. With the new lines it is logged and the account is read. If the first read still shows false and the second shows true, the method returns true after about a second plus the requests. If all three reads show false, it returns false after two one-second pauses. That added wait, plus however long the reads take, is the one cost a caller can notice, and it falls only on outcomes that are truly unclear.

The public method keeps its name, its lack of parameters and its Task of bool, so the existing call compiles unchanged. I am adding a short summary above it, because true now means that the account is known to have the profile on, whether that comes from the update's answer or from a read. The attempt count and the delay are named fields at the top of the class so that the waiting policy can be found and tuned in one place.

Tests should pin down the number of calls as well as the result. A 200 gives true with a single account read; a 403 gives false with a single account read; a 204 with the flag on afterwards gives true with two. A throwing update followed by one throwing read and then a true one must give true, and an account that never changes must give false after four reads in total, the initial one and three confirmations. An account that already has the flag on should see no update sent at all.

@@ -24,6 +24,10 @@
 {
     public partial class PrintIppViewModel : BindableBase
     {
+        // How often, and how far apart, the account is read back after an update with an unclear outcome.
+        private const int ProfileConfirmAttempts = 3;
+        private static readonly TimeSpan ProfileConfirmDelay = TimeSpan.FromSeconds(1);
+
         public enum RenderFlagsTmp
         {
             AUTO_ROTATE = 0x1,
@@ -48,6 +52,10 @@
             MAXIMIZE_SCALING__ROTATE_SCALE = 6
         };
 
+        /// <summary>
+        /// Turns on the persistent connection profile for the account of the current user.
+        /// Returns true only when the account is known to have it on.
+        /// </summary>
         public async Task<bool> SetOptimizedConnectivity()
         {
             _logger?.LogEnter();
@@ -63,13 +71,23 @@
                     _logger?.LogInfo(("got GetUserSelfAsync result 200."));
                     var accountId = user.Result.AccountId;
 
-                    var account =
-                        await roamClient.GetAccountAsync(roamClient.Client.AuthorizationHeader.Value ?? "",
-                            accountId);
-                    if (account?.Result != null && account.StatusCode == 200)
+                    // null means that the account could not be read
+                    async Task<bool?> ReadPersistentProfile()
                     {
+                        var account =
+                            await roamClient.GetAccountAsync(roamClient.Client.AuthorizationHeader.Value ?? "",
+                                accountId);
+                        if (account?.Result == null || account.StatusCode != 200)
+                            return null;
+
                         _logger?.LogInfo(("got GetAccountAsync result 200."));
-                        var roamOptimizeConnectivity = account.Result.AllowPersistentConnectionProfile ?? false;
+                        return account.Result.AllowPersistentConnectionProfile ?? false;
+                    }
+
+                    var persistentProfile = await ReadPersistentProfile();
+                    if (persistentProfile.HasValue)
+                    {
+                        var roamOptimizeConnectivity = persistentProfile.Value;
 
                         if (!roamOptimizeConnectivity)
                         {
@@ -79,15 +97,28 @@
                                 AllowPersistentConnectionProfile = true
                             };
 
-                            var resAccountConnectivity = await roamClient.PatchAccountAsync(accountConnectivity,
-                                roamClient.Client.AuthorizationHeader.Value ?? "",
-                                accountId);
-                            _logger?.LogInfo($"response LastupdatedTIme:{resAccountConnectivity?.Result?.LastUpdatedTime} :{resAccountConnectivity?.StatusCode}");
-                            if (resAccountConnectivity?.StatusCode == 200)
+                            try
                             {
-                                _logger?.LogInfo("return true ");
-                                return true;
+                                var resAccountConnectivity = await roamClient.PatchAccountAsync(accountConnectivity,
+                                    roamClient.Client.AuthorizationHeader.Value ?? "",
+                                    accountId);
+                                _logger?.LogInfo($"response LastupdatedTIme:{resAccountConnectivity?.Result?.LastUpdatedTime} :{resAccountConnectivity?.StatusCode}");
+                                if (resAccountConnectivity?.StatusCode == 200)
+                                {
+                                    _logger?.LogInfo("return true ");
+                                    return true;
+                                }
+
+                                // A 4xx answer is a clear refusal, there is nothing to confirm.
+                                if (resAccountConnectivity?.StatusCode >= 400 && resAccountConnectivity?.StatusCode < 500)
+                                    return false;
                             }
+                            catch (Exception e)
+                            {
+                                _logger?.LogException("no usable response to the account update", e);
+                            }
+
+                            return await ConfirmPersistentProfile(ReadPersistentProfile);
                         }
 
                         _logger?.LogInfo("return roamOptimizeConnectivity:" + roamOptimizeConnectivity + " ");
@@ -106,5 +137,27 @@
 
             return false;
         }
+
+        // The update may have been applied although its answer was lost or unclear, so ask the account itself.
+        private async Task<bool> ConfirmPersistentProfile(Func<Task<bool?>> readProfile)
+        {
+            for (var attempt = 1; attempt <= ProfileConfirmAttempts; attempt++)
+            {
+                if (attempt > 1)
+                    await Task.Delay(ProfileConfirmDelay);
+
+                try
+                {
+                    if (await readProfile() == true)
+                        return true;
+                }
+                catch (Exception e)
+                {
+                    _logger?.LogException("could not read the account back", e);
+                }
+            }
+
+            return false;
+        }
     }
 }
